Invoke-ListPolicyHostTransportNodeProfiles returns a single page per connection. To get a complete list, a user has to read the cursor from each result and call again. With several connections this goes wrong easily, because one cursor value is sent to all of them although each server is at its own position.

Add an opt-in `-All` switch that returns every remaining page from each connection, starting at the given cursor or at the beginning. Pages should still arrive as separate result objects. A server that keeps handing back the same cursor must not hang the command. Without the switch, behaviour stays as it is.

Today ProcessSingleServer makes exactly one call to ListPolicyHostTransportNodeProfiles with the caller's Cursor and the four other options, writes the response and finishes. The header comment says so openly: nothing follows the cursor. Whatever lies beyond the first page is left to the caller, and nothing in the output stream warns that the list is incomplete beyond the cursor carried in the result itself.

Doing the follow-up by hand is tolerable with one connection and awkward with more. Cursor is a single value that goes to every resolved server, so a script that reads the cursor from one server's page and calls again also sends it to the others, where it probably means nothing. The caller would have to narrow the call to one connection at a time and run a loop for each. The cmdlet already handles each server separately, so it is the natural place to keep a position per server.

I make this a switch called All, with no Position, so positional calls bind as they do now. Following the cursor by default would be simpler to explain, but it would change how many objects and requests an existing script gets, and it would make PageSize useless to anyone who deliberately wants one page. With the switch, PageSize keeps its meaning as the size of each request, which the parameter comment should state, since someone could otherwise read it as a cap on the total.

The position has to live in a local variable. Writing the next cursor back into the Cursor property looks shorter, but that property is shared by every connection handled for the same input. Suppose two servers are connected, no cursor is given, and the first one returns a page with cursor "abc" followed by a page with none. Under the present code each server gets one request with a null cursor and two objects come out, one per server. With All, the first server gets a request with null and then one with "abc", giving two objects, and the second server again starts from null. Had I overwritten Cursor, the second server would have started from "abc".

Pages stay separate objects. Merging them into one combined result would mean deciding what the merged cursor and counts should say, and it would hold back all output until the last page arrives. Writing each page as it comes keeps the current output type and lets a downstream command that stops early end the walk, because WriteObject throws once the pipeline is stopped.

The walk ends when a page has a null or empty cursor, or when the response itself is null. The remaining risk is a server that answers with the very cursor it was just sent: asking again would most likely return the same page for ever. I stop there and report a non-terminating error, so the user learns that the list is incomplete while the other connections still run. Throwing would abandon those too. With a starting cursor of "abc" and a reply that also carries "abc", the result is one page and one error. This only catches an immediate repeat, not a longer cycle, which seems proportionate.

I rely on the list result exposing its cursor as a string property named Cursor. That fits the paging parameter here, but it should be checked against the binding model when this is built. The request arguments keep their order, and the API object is created once per server and reused for its pages. The header comment becomes false and needs correcting, and the comment on Cursor should say that each piped cursor starts its own walk.

Tests should pin four things: without the switch there is one request per server even if the page carries a cursor; with it, requests follow the returned cursors and stop at an empty one; a second server starts from the caller's value; and a repeated cursor yields an error without preventing the next server from being queried.

@@ -2,7 +2,8 @@
  * Lists host transport node profiles on every resolved server connection, passing paging and
  * sorting options through unchanged. BeginProcessing resolves the connections once. ProcessRecord
  * sends the same options to each of them for every pipeline input. Each returned page is written
- * as is; nothing here follows the cursor to fetch further pages.
+ * as is. One page is fetched per connection unless All is given, in which case the cursor of
+ * each page is followed until a page comes back without one.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Cursor is the one parameter that takes piped values directly, so piping several cursors
-        /// requests each page from every connection.
+        /// requests each page from every connection. With All, every piped cursor is the start of
+        /// its own run of pages.
         /// </summary>
         [Parameter(Mandatory = false,
                Position = 0,
@@ -56,6 +58,13 @@
         public String SortBy { get; set; }
 
         /// <summary>
+        /// Fetches every remaining page from each connection, starting at Cursor, or at the first
+        /// page when no cursor is given. PageSize is then the size of each request, not a total.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
         /// A supplied array replaces the global connection list for this invocation.
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -85,16 +94,36 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            // The five options are forwarded in the binding method's parameter order, which
-            // differs from nothing here but must stay aligned if either side changes.
-            PolicyHostTransportNodeProfileListResult response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHostTransportNodeProfileApi(server.GetClient(), server.GetConfigucation(), null).ListPolicyHostTransportNodeProfiles(Cursor,        
-            IncludedFields,        
-            PageSize,        
-            SortAscending,        
-            SortBy);
-            // Each connection's page is a separate output object; pages from different servers are
-            // not merged.
-            WriteObject(response);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHostTransportNodeProfileApi(server.GetClient(), server.GetConfigucation(), null);
+            // The position is kept apart from Cursor, so the next connection still starts from the
+            // caller's value.
+            String pageCursor = Cursor;
+            while (true) {
+                // The five options are forwarded in the binding method's parameter order, which
+                // must stay aligned if either side changes.
+                PolicyHostTransportNodeProfileListResult response = api.ListPolicyHostTransportNodeProfiles(pageCursor,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy);
+                // Each page is a separate output object; pages are never merged, whether they come
+                // from one server or from several.
+                WriteObject(response);
+
+                if (!All.IsPresent || response == null || String.IsNullOrEmpty(response.Cursor)) {
+                    return;
+                }
+                // Asking again with an unchanged cursor would repeat the same page without end.
+                if (response.Cursor == pageCursor) {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned the same cursor again. Any remaining host transport node profiles were not fetched."),
+                        "CursorNotAdvancing",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+                pageCursor = response.Cursor;
+            }
         }
     }
 }
